The guild action buttons on the guild log page follow the player's rank and member count, but those rules are not applied again when the player acts. An applicant who is accepted while the leave dialog is open still sends the leave request on confirming, and a founder still sends a dismiss after someone has joined. Leaving and dismissing are hard to undo, so each action should go ahead only if it is allowed at the click and, where there is a dialog, at confirmation too. Otherwise nothing is sent, the buttons are brought up to date, and a founder blocked by remaining members sees the existing message.

The rules for the four guild actions sit in UpdateUI, written straight into the SetActive calls. Change master needs FOUNDING_MEMBER, leave needs APPLICANT, dismiss needs FOUNDING_MEMBER with exactly one member, and the name change needs FOUNDING_MEMBER plus CheckGuildChangeName. Those lines only decide what is visible at the moment they run. Nothing ties them to what the click handlers do later.

The click handlers each have their own idea of the rule, or none. OnClickGuildLeave opens its dialog with no check at all. OnClickDissmissGuild looks at the member count but not the rank. OnClickGuildChangeMaster looks for a one-member guild but not the rank. OnClickChangeGuildName repeats CheckGuildChangeName but drops the founder half of the condition.

The bigger gap is the confirmation. Both dialogs hand over a callback that builds the request and sends it unconditionally. A dialog can stay on screen for as long as the player likes, and rank and member count belong to a live guild that other people are changing. I assume Player.Instance.GuildPosition follows server notices while the page is open, and that the count in mGuildInfo probably does too if the object is shared. The latter still has to be checked, because a count that is only a snapshot would limit how much the dismiss check can catch.

Take the leave case with values. The player is an APPLICANT, so the leave button is visible, and a tap opens the dialog. While it is open the application is accepted and the rank becomes something other than APPLICANT. Under the present lines, confirming creates CGGuildLeaveReqPacket and sends it, although UpdateUI would no longer offer that button. Under the new lines the confirmation asks IsActionAllowed for Leave, gets false, refreshes the buttons and sends nothing.

The dismiss case has the same shape. A founder with CurrentMemberCount 1 opens the dialog, someone joins, and the count becomes 2 before the confirmation. Today the callback sends CGGuildDismissReqPacket regardless, because the test for more than one member ran only at the click. With the new rule the count of 2 fails the equality with 1, so no request goes out, and the founder gets the GUILD_TEXT_ASKDISMISS_NO_MEMBER text that the click path already uses for this situation.

I want the rules in one place, so IsActionAllowed takes a small private GuildAction value and answers for all four actions. The conditions are the ones UpdateUI has now, with the same short-circuit: CheckGuildChangeName is still asked only for a founder. The buttons, the clicks and the confirmations all go through it, so they cannot drift apart again the way the name change already has.

The simpler alternative is to copy the rank conditions into each handler and each callback. That would close today's gap but leave the same expressions in several places, which is how the mismatch came about. Another option is to trust the server to refuse. It may well do so for a dismiss, but a newly accepted member leaving is probably a perfectly valid request from its point of view, so only the client knows that the player was answering an older question.

RecheckAction is the step that clicks and confirmations share. It returns true when the action is allowed. Otherwise it refreshes the buttons, so a stale one disappears after the tap that exposed it, and returns false. It also shows the members message, and only for a founder who is blocked by the count. A former founder who has just handed the guild over has lost the rank, so telling that player about remaining members would give the wrong reason.

That makes one small difference at the click. Today the dismiss handler shows the members message to anyone once the count is above 1, whatever the rank. Now a non-founder sees the button vanish instead. Since the button is offered only to founders, this matters only when the rank changed after the last refresh. For a founder with 3 members the text and dialog stay as they are, still with a null callback so that confirming sends nothing.

Refreshing the buttons should not disturb the log. UpdateUI currently does both jobs, ending in LogRecyclingContent.SortAlphabetically, and a refused action has no reason to touch the list. I split the button half into UpdateActionButtons, which keeps the BtnGrid relayout, and let UpdateUI call it and then sort the list. Whatever calls UpdateUI gets the same two steps in the same order.

The dialog can outlive the page, because a master-change notification closes the page on its own. That is also exactly when the founder loses the rank, so a refusal there is likely. If closing only hides the page, refreshing its buttons is harmless, but if it destroys the page, touching them would throw. The comparison of this with null before the refresh covers that, since Unity treats a destroyed component as equal to null. The rule itself reads only Player.Instance and the mGuildInfo field, so it remains safe to evaluate.

The two confirmation dialogs differ only in text and request, so ConfirmGuildAction builds both with the same TWO_BUTTON, NORMAL and DIALOG_PRIORITY arguments. It takes the finished text as a string and the sending as a System.Action. I would rather not pass the packet itself, because that would mean guessing the parameter type that Send expects, whereas a small lambda keeps each Send call exactly as it is written now.

One thing I still want to check is that the notify manager copes with a dialog queued from inside another dialog's confirm callback, since the members message can now come from there. AddNotifyData suggests a queue, so it probably does. If it turned out to close the newest dialog, the request would still be correctly withheld and only the explanation would be lost.

The tests should pin the time between click and confirmation. An existing client test taps DissmissGuildListener, and a founder alone in a guild must still get the question and send one dismiss on confirming. Beside that I would raise the count from 1 to 2 while the dialog is open and expect no dismiss and the members message, change an applicant's rank before confirming and expect no leave, and tap the name change after losing the founder rank and expect no page to open.

@@ -3,7 +3,8 @@
  * the page is enabled it requests the log from the game server and sets the buttons at once, then
  * rebuilds the log list and the buttons again when the answer arrives. Log, leave and dismiss
  * answers all come back through one callback that dispatches on packet id. Leave and dismiss are
- * sent only after the player confirms a dialog; a success answer clears the additive pages. A
+ * sent only after the player confirms a dialog, and only if they are still allowed at that moment;
+ * a success answer clears the additive pages. A
  * separate handler, registered in Awake, closes the page when a master-change notification is
  * received.
  */
@@ -47,6 +48,17 @@
     public UIGrid BtnGrid;
 
     /// <summary>
+    /// The guild actions this page offers; IsActionAllowed holds the rule for each of them.
+    /// </summary>
+    private enum GuildAction
+    {
+        ChangeMaster,
+        Leave,
+        Dismiss,
+        ChangeName
+    }
+
+    /// <summary>
     /// Member count read here decides whether dismiss is offered and whether change master opens
     /// its page.
     /// </summary>
@@ -127,66 +139,134 @@
 
     void UpdateUI()
     {
-        // Each button is shown only when its condition holds, e.g. dismiss needs a founding member
-        // and exactly one member, so a guild of 3 never shows it.
-        GuildChangeMasterListenter.gameObject.SetActive(Player.Instance.GuildPosition == GuildPosition.FOUNDING_MEMBER);
-
-        LeaveGuildListener.gameObject.SetActive(Player.Instance.GuildPosition == GuildPosition.APPLICANT);
-        DissmissGuildListener.gameObject.SetActive(Player.Instance.GuildPosition == GuildPosition.FOUNDING_MEMBER && mGuildInfo.CurrentMemberCount == 1);
-
-        ChangeGuildNameListener.gameObject.SetActive(Player.Instance.GuildPosition == GuildPosition.FOUNDING_MEMBER && Player.Instance.CheckGuildChangeName());
+        UpdateActionButtons();
+        LogRecyclingContent.SortAlphabetically();
+    }
+
+    void UpdateActionButtons()
+    {
+        GuildChangeMasterListenter.gameObject.SetActive(IsActionAllowed(GuildAction.ChangeMaster));
+        LeaveGuildListener.gameObject.SetActive(IsActionAllowed(GuildAction.Leave));
+        DissmissGuildListener.gameObject.SetActive(IsActionAllowed(GuildAction.Dismiss));
+        ChangeGuildNameListener.gameObject.SetActive(IsActionAllowed(GuildAction.ChangeName));
 
         // Re-lays out the buttons after their visibility changes.
         BtnGrid.RepositionImmediately();
-        LogRecyclingContent.SortAlphabetically();
-    }
-
-    void OnClickGuildLeave(GameObject obj)
+    }
+
+    bool IsGuildMaster
+    {
+        get { return Player.Instance.GuildPosition == GuildPosition.FOUNDING_MEMBER; }
+    }
+
+    /// <summary>
+    /// The one rule per action, shared by the buttons, the clicks and the confirmations.
+    /// </summary>
+    bool IsActionAllowed(GuildAction action)
+    {
+        switch (action)
+        {
+            case GuildAction.ChangeMaster:
+                return IsGuildMaster;
+
+            case GuildAction.Leave:
+                return Player.Instance.GuildPosition == GuildPosition.APPLICANT;
+
+            case GuildAction.Dismiss:
+                // Only a founding member who is alone, so a guild of 3 never offers it.
+                return IsGuildMaster && mGuildInfo.CurrentMemberCount == 1;
+
+            case GuildAction.ChangeName:
+                return IsGuildMaster && Player.Instance.CheckGuildChangeName();
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the rule again when the player acts, since rank and member count can change after
+    /// the buttons were set. A refusal brings the buttons up to date.
+    /// </summary>
+    bool RecheckAction(GuildAction action)
+    {
+        if (IsActionAllowed(action))
+        {
+            return true;
+        }
+
+        // A dialog can outlive the page, and a destroyed page has no buttons to refresh.
+        if (this != null)
+        {
+            UpdateActionButtons();
+        }
+
+        // With other members still present the dialog has no callback, so confirming it sends
+        // nothing and only informs the player.
+        if (action == GuildAction.Dismiss && IsGuildMaster && mGuildInfo.CurrentMemberCount > 1)
+        {
+            NotifyMgr.Instance.AddNotifyData(new SystemDialogData(
+                M2Util.OutputString(M2StrID.GUILD_TEXT_ASKDISMISS_NO_MEMBER, StringType.UI, true),
+                DialogButtonType.TWO_BUTTON, DialogType.NORMAL, PriorityType.DIALOG_PRIORITY, null));
+        }
+
+        return false;
+    }
+
+    void ConfirmGuildAction(GuildAction action, string message, System.Action sendRequest)
     {
         SystemDialogData messageData = new SystemDialogData(
-            M2Util.OutputString(M2StrID.GUILD_TEXT_ASKLEAVE, StringType.UI, true),
+            message,
             DialogButtonType.TWO_BUTTON, DialogType.NORMAL, PriorityType.DIALOG_PRIORITY,
             (GameObject gameObject) =>
+            {
+                // The dialog may have been open for a while, so the rule is applied once more.
+                if (RecheckAction(action))
+                {
+                    sendRequest();
+                }
+            });
+
+        NotifyMgr.Instance.AddNotifyData(messageData);
+    }
+
+    void OnClickGuildLeave(GameObject obj)
+    {
+        if (!RecheckAction(GuildAction.Leave))
+        {
+            return;
+        }
+
+        ConfirmGuildAction(GuildAction.Leave, M2Util.OutputString(M2StrID.GUILD_TEXT_ASKLEAVE, StringType.UI, true),
+            () =>
             {
                 CGPacket.CGGuildLeaveReqPacket newPacket = new CGPacket.CGGuildLeaveReqPacket();
                 GGameServer.Instance.Send(newPacket, HandlePacket);
             });
-
-        NotifyMgr.Instance.AddNotifyData(messageData);
     }
 
     void OnClickDissmissGuild(GameObject obj)
     {
-        SystemDialogData messageData = null;
-
-        // With other members still present the dialog has no callback, so confirming it sends
-        // nothing and only informs the player.
-        if (mGuildInfo.CurrentMemberCount > 1)
-        {
-            messageData = new SystemDialogData(
-                M2Util.OutputString(M2StrID.GUILD_TEXT_ASKDISMISS_NO_MEMBER, StringType.UI, true),
-                DialogButtonType.TWO_BUTTON, DialogType.NORMAL, PriorityType.DIALOG_PRIORITY, null);
-
-            NotifyMgr.Instance.AddNotifyData(messageData);
+        if (!RecheckAction(GuildAction.Dismiss))
+        {
             return;
         }
 
-
-        messageData = new SystemDialogData(
-            M2Util.OutputString(M2StrID.GUILD_TEXT_ASKDISMISS, StringType.UI, true),
-            DialogButtonType.TWO_BUTTON, DialogType.NORMAL, PriorityType.DIALOG_PRIORITY,
-            (GameObject gameObject) =>
+        ConfirmGuildAction(GuildAction.Dismiss, M2Util.OutputString(M2StrID.GUILD_TEXT_ASKDISMISS, StringType.UI, true),
+            () =>
             {
                 CGPacket.CGGuildDismissReqPacket newPacket = new CGPacket.CGGuildDismissReqPacket();
                 GGameServer.Instance.Send(newPacket, HandlePacket);
             });
-
-        NotifyMgr.Instance.AddNotifyData(messageData);
-
     }
 
     void OnClickGuildChangeMaster(GameObject obj)
     {
+        if (!RecheckAction(GuildAction.ChangeMaster))
+        {
+            return;
+        }
+
         // Passing master to someone needs a second member, so a one-member guild gets a message
         // instead of the change-master page.
         if (mGuildInfo.CurrentMemberCount == 1)
@@ -201,8 +281,8 @@
 
     void OnClickChangeGuildName(GameObject obj)
     {
-        // Checked again on click, though UpdateUI only shows the button when this holds.
-        if (Player.Instance.CheckGuildChangeName())
+        // Checked again on click by the same rule that shows the button, rank included.
+        if (RecheckAction(GuildAction.ChangeName))
         {
             M2.UI.PushAdditivePage(UIPageKind.Page_ChangeInfo, new PageChangeInfo.PageData(ChangeInfoType.GuildName));
         }
